Connecting fails with a NotImplementedException whenever the PROCESSOR_ARCHITECTURE environment variable holds anything other than "x86", "AMD64" or "IA64": a lowercase spelling, "ARM64", or no value at all. The error text even claims "Using x86", yet the connection is abandoned. The choice between the 32-bit and 64-bit FOCAS library should follow what actually decides which library can load: the bitness of the running process. It should not rest on a string that a parent process can set freely. Picking the library should never fail on its own.

Every wrapper in UtpFocasLib branches on `_using64` to call either the 32-bit or the 64-bit FocasLib. That flag is set inside the `FocasLibHandle` getter while no handle is allocated. The getter reads the PROCESSOR_ARCHITECTURE environment variable and switches on the exact strings in the three constants. "x86" sets the flag to false, while "AMD64" and "IA64" set it to true. The default branch sets the flag to false under a comment saying "Don't know so just assume 32", builds the message "Processor type '{0}' not recognized. Using x86.", and then throws a NotImplementedException anyway.

So the fallback the code describes never takes effect. `cnc_allclibhndl3` calls `Init` first, `Init` reads the property, and the exception reaches the connect call before any library call is made. The program's main form connects through `cnc_allclibhndl3` and reads the return code. It receives an exception instead, for a condition that has nothing to do with the controller.

The deeper cause is that an environment variable is the wrong signal. What decides whether a native library can be loaded is the bitness of the current process. A 64-bit process cannot load the 32-bit DLL, and a 32-bit process cannot load the 64-bit one. Windows usually sets the variable to match the process, but the variable is just part of the environment block. A launching process can pass any value, or none. The switch is also case-sensitive, so "amd64" falls to the default case. A missing variable yields null, which also falls to the default case.

The direct fix is to read the process bitness itself. `System.IntPtr.Size` is 8 in a 64-bit process and 4 in a 32-bit one. It is in the standard library, it is available on every framework version, and it cannot be overridden from outside. I compare it with a new private constant, `POINTER_SIZE_64`. That constant takes the place of the three architecture strings, which nothing uses any more. This keeps the constants region in its existing style.

I considered keeping the switch and only turning the default branch into a real fallback to 32-bit. That would honour the old comment, but it would still trust the string. A 64-bit process that inherits a wrong or lowercase value would pick the 32-bit library and fail at load time. I also considered computing the flag once in a static initializer and making the field readonly. That would reshape the getter and `Init` beyond what the bug needs. The existing detect-while-unconnected structure stays in place. Only how the flag is decided changes, and since a process cannot change bitness, repeated detection always gives the same answer.

Two examples. In a 64-bit process whose environment holds "amd64", the present lines fall to the default case, set `_using64` to false, and throw NotImplementedException with "Processor type 'amd64' not recognized. Using x86." from `cnc_allclibhndl3`. With the new line, `IntPtr.Size == POINTER_SIZE_64` is true, `_using64` becomes true, and the 64-bit `cnc_allclibhndl3` runs. In a 32-bit process on 64-bit Windows with "x86" in the environment, the old lines set the flag to false. The new line also gives false, because `IntPtr.Size` is 4, so that common case is unchanged.

Edge cases follow from the same rule. A null or empty variable no longer matters. An IA64 process is 64-bit and still gets true. A native ARM64 process would now be sent to the 64-bit library rather than being stopped by the detection code. Whether that library loads there depends on the library. If it cannot load, the failure probably surfaces from the library call itself, which is where a load problem belongs. Detection no longer throws at all, so callers of `Init` and `cnc_allclibhndl3` stop seeing NotImplementedException from this path. That is one difference a caller notices, and it is the difference asked for.

Several comments describe the old behaviour and would become false. The comment on `_using64` says the value stays as set "until the next detection", as though detections could disagree. The property summary speaks of the processor architecture. The comment in `cnc_allclibhndl3` says the call "throws for an unrecognized architecture". The comment in `Dispose` says the next read repeats architecture detection. Each of these is reworded to match the new rule, without changing anything else those members do. `Dispose` still only clears the handle, and `_using64` is still left alone there.

Nothing else changes. The handle handling stays exactly as it is: the `<= 0` check, the reset to 0, the `out _focasLibHandle` in `cnc_allclibhndl3`, and the wrappers that read `FocasLibHandle`. The existing tests call `cnc_freelibhndl`, `Dispose` and `cnc_rdmacro`, and read `_focasLibHandle` through reflection. None of them touches the constants or the switch, so they should keep passing.

A test should pin down two things. First, after `Dispose` and a call to `Init`, `_using64` read through reflection equals `IntPtr.Size == 8` for the test host. Second, with PROCESSOR_ARCHITECTURE set to an unrecognised value such as "amd64" or cleared through `Environment.SetEnvironmentVariable`, `Init` returns true instead of throwing, and `_using64` is still the bitness-based value. The test should restore the variable afterwards so that other tests are not affected.

@@ -7,19 +7,19 @@
     {
         #region Constants
 
-        private const string PROCESSOR_AMD64 = "AMD64";
-
-        private const string PROCESSOR_IA64 = "IA64";
-
-        private const string PROCESSOR_X86 = "x86";
+        /// <summary>
+        /// Size in bytes of a native pointer in a 64-bit process, which can only load the 64-bit library.
+        /// </summary>
+        private const int POINTER_SIZE_64 = 8;
 
         #endregion
 
         #region Static Fields
 
         /// <summary>
-        /// Chosen only when the handle is 0. It stays as set until the next detection, so every
-        /// wrapper below branches on the value from the last detection.
+        /// Chosen only when the handle is 0, from the bitness of the running process. The process
+        /// cannot change bitness, so every detection gives the same value and every wrapper below
+        /// branches on the library that the process can actually load.
         /// </summary>
         private static bool _using64;
 
@@ -50,8 +50,8 @@
         #region Properties
 
         /// <summary>
-        ///     Get the FocasLibrary handle. While no handle is allocated, the processor architecture is detected
-        ///     to choose between the 32-bit and 64-bit library.
+        ///     Get the FocasLibrary handle. While no handle is allocated, the bitness of the running process is
+        ///     detected to choose between the 32-bit and 64-bit library.
         /// </summary>
         private static ushort FocasLibHandle
         {
@@ -63,35 +63,12 @@
                 {
                     _focasLibHandle = 0;
 
-                    // Windows reports the bitness of the current process here, so a 32-bit process
-                    // on 64-bit Windows reads "x86" and uses the 32-bit library. A missing
-                    // variable yields null, which falls to the default case.
-                    string architecture = System.Environment.GetEnvironmentVariable ("PROCESSOR_ARCHITECTURE");
-
-                    // The switch compares strings exactly and is case-sensitive, so only the
-                    // spellings in the constants above are matched.
-                    switch (architecture)
-                    {
-                        case PROCESSOR_X86:
-
-                            _using64 = false;
-                            break;
-
-                        case PROCESSOR_AMD64:
-                        case PROCESSOR_IA64:
-                            _using64 = true;
-                            break;
-
-                        // For any other value, _using64 is set to false and then the exception is
-                        // thrown, so Init and cnc_allclibhndl3 propagate it to the caller.
-                        default:
-
-                            // Don't know so just assume 32
-                            _using64 = false;
-                            var msg = string.Format ("Processor type '{0}' not recognized. Using x86.", architecture);
-
-                            throw new System.NotImplementedException (msg);
-                    }
+                    // The library that can be loaded depends on the bitness of the running process,
+                    // not on the machine or on an environment variable that a parent process can
+                    // set to anything. A pointer is 8 bytes only in a 64-bit process, so a 32-bit
+                    // process on 64-bit Windows still uses the 32-bit library. No value is rejected
+                    // here, so detection itself never throws.
+                    _using64 = System.IntPtr.Size == POINTER_SIZE_64;
                 }
 
                 return _focasLibHandle;
@@ -118,7 +95,7 @@
         public static short cnc_allclibhndl3 (object ip, ushort port, int timeout)
         {
             // This must run before the branch below, because it is what sets _using64 on the first
-            // connection. It also throws for an unrecognized architecture before any library call.
+            // connection. It does not throw, so choosing the library never fails before the call.
             Init();
 
             if (_using64)
@@ -282,7 +259,7 @@
         internal static void Dispose()
         {
             // This only forgets the handle and does not call cnc_freelibhndl. _using64 is kept,
-            // and the next property read repeats architecture detection.
+            // and the next property read repeats detection, which gives the same value in this process.
             _focasLibHandle = 0;
         }
 
